The skill-unlock missions misbehave at the edges of the tier range. Once tier 5 is unlocked, big balls, enemies and skill uses still count toward targets of 1000. Reaching one of them stores a completion flag and shows a "mission complete" message for a tier that does not exist. A stored "unlockedSkill" below 0 or above 5 is also taken as it stands. A negative value can even replay a meaningless unlock. Out-of-range stored values should be read as the nearest valid state. After the last tier, mission events should be ignored entirely.

Today the current tier comes straight from PlayerPrefs. GetSkillToUnlock reads "unlockedSkill" and adds one, with no check on the value. Every target table switches on skillToUnlock: GetEnemyToDefeat, GetBallToShoot, GetSkillCountToUse and GetSkillToUse. Each handles 1 to 5 and falls into a default case for anything else, which is 1000 for the counts and lighting for the skill. The only thing that stops progress past tier 5 is the skillToUnlock <= 5 test inside AllReady.

That test guards only the unlock branch. The event methods ShootBigBall, UseSkill and DefeatEnemy know nothing about the finished state. Take a player whose stored value is 5. skillToUnlock is 6, so each big ball still increments ballShoot. On the thousandth ball, ballShoot >= GetBallToShoot() holds. The method writes ShootBall = 1 to PlayerPrefs and calls AllReady(1, true). The unlock condition fails on skillToUnlock <= 5, so control reaches the else branch with showMission true. There skillId becomes PlayerPrefs.GetInt("unlockedSkill") + 1, which is 6. That value goes to SkillMission.getDescBall and then to ShowMissionComplete. At best that is a message about a mission that does not exist. At worst the description lookup has no entry for 6. A long-running player can reach this.

The low end is worse. If the stored value is, say, -2, skillToUnlock is -1. All targets are 1000 and GetSkillToUse returns lighting. The skillToUnlock == 1 shortcut in UseSkill does not apply, so only lightning counts. If the player ever gets all three flags, AllReady sees -1 <= 5 and takes the unlock branch. UnlockSkill(-1) matches no case, but "unlockedSkill" is still written as -1 and ShowUnlockMission fires for nothing. The tier then becomes 0 and the same thing can happen again. Nothing in the game should write a negative value. Still, this code reads persisted data, and corrupted or hand-edited prefs should not produce phantom unlocks.

I want to handle both ends in one place: where the tier is read. GetSkillToUnlock will pull the stored value into 0..5 before adding one. A negative value then means a fresh start at tier 1, and anything above 5 means everything is unlocked. I will not write the clamped value back. The stored format stays as it is, and SkipCurrentSkill and AllReady already persist skillToUnlock when a tier really advances. The clamp logs the out-of-range value once. That is the file's own way of reporting unusual states, and it gives a trace of bad data without changing behaviour.

For the finished state I add a small private predicate that is true while skillToUnlock is at most the last tier. The bound lives in a private constant of 5 next to the fields. The literal 5 is also baked into the switch tables, so I leave those alone. The constant names only the boundary the tracker uses. Each of the three event methods returns at its top when the predicate is false. Nothing is counted, no flag is stored and AllReady is never reached.

Another option is to keep counting and only suppress the message in AllReady's else branch. I reject it because it still writes the ShootBall, UseSkill and DefeatEnemy flags for a tier that will never unlock. Those flags persist in PlayerPrefs. A guard in the event methods stops the problem before any state changes. Raising the 1000 defaults would only delay the problem.

AllReady still needs care, because a tier-5 unlock happens inside it. After GetSkillToUnlock runs there, skillToUnlock is 6. In testing mode the method then presets the ball and defeat flags and sets skillUsed to GetSkillCountToUse(), which is 1000 for tier 6. That presets flags for a tier that does not exist. I make that preset run only while a mission remains. I also replace the literal skillToUnlock <= 5 in the unlock condition with the predicate and update the comment above it so it names the check that is really made.

In the else branch, skillId is computed from PlayerPrefs again, separately from skillToUnlock. For in-range values the two agree. For a clamped value they would not: a stored 9 would describe tier 10 while the tracker thinks it is finished. I take skillId from skillToUnlock so the message always matches the tier the counters belong to. With the guards in place that branch only runs for tiers 1 to 5. For those tiers the value is identical to what PlayerPrefs gives today, so the shown description does not change.

The class header says skillToUnlock is one above the stored tier. After clamping that is only true for in-range values, so I extend the header to say how out-of-range values are read and that events are ignored once tier 5 is unlocked. I also add a line to GetSkillToUnlock's comment. The remark that targets beyond tier 5 become 1000 is still true of the code, so I leave it.

Callers keep their signatures and their behaviour in every normal state. CharacterControl calls ShootBigBall, EnemyControl calls DefeatEnemy and SkillManager calls UseSkill(skill), each through instance. In tiers 1 to 5 every path runs exactly as before. The only visible difference is that, after the last tier, those calls do nothing instead of slowly counting toward 1000. CheckSkipCurrentSkill works unchanged on the clamped value. A stored 9 becomes tier 6, so none of its checks match. A stored -3 becomes tier 1, so a sharpeye level above zero still skips ahead and writes a valid tier.

Two examples with the new lines. With a stored 5, the thousandth big ball now returns at the guard: ballShoot stays 0, ShootBall is not written and no message appears. With a stored -2, skillToUnlock becomes 1 and the targets are 1 enemy, 2 big balls and 3 uses of any skill. Completing them unlocks sharpeye_level and writes 1, as for a fresh install.

Tests should pin several cases. With unlockedSkill set to 5, repeated ShootBigBall, DefeatEnemy and UseSkill calls leave the three flags at 0 and show nothing. With -1 the tracker behaves like tier 1, and with 7 it behaves as finished. Unlocking tier 5 in testing mode leaves all three flags cleared afterwards. A normal tier-2 run still shows its first two descriptions and then unlocks heal_level.

@@ -4,7 +4,8 @@
  * shoot big balls and use a skill. Their completion flags persist in PlayerPrefs, while the
  * counters live only in memory and restart in Start. ShootBigBall, UseSkill and DefeatEnemy count
  * events and call AllReady. AllReady unlocks the tier once all three flags are set, or otherwise
- * announces the single goal just met.
+ * announces the single goal just met. A stored tier below 0 is read as 0 and one above 5 as 5,
+ * and once tier 5 is unlocked every mission event is ignored.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
 	private int skillToUnlock;
 
+	// Highest tier a mission can unlock; the target tables have no entries past it.
+	private const int lastSkillTier = 5;
+
 
 	// Use this for initialization
 
@@ -60,7 +64,24 @@
 
 	private void GetSkillToUnlock () {
 		// PlayerPrefs.GetInt returns 0 for an absent key, so a fresh install starts at tier 1.
-		skillToUnlock = PlayerPrefs.GetInt("unlockedSkill") + 1;
+		// A stored tier outside 0..lastSkillTier is pulled back into range, so the tables below
+		// only ever see a known tier or the finished state.
+		int unlocked = PlayerPrefs.GetInt("unlockedSkill");
+		if(unlocked < 0) {
+			Debug.Log("unlockedSkill below range : "+unlocked);
+			unlocked = 0;
+		} else if(unlocked > lastSkillTier) {
+			Debug.Log("unlockedSkill above range : "+unlocked);
+			unlocked = lastSkillTier;
+		}
+		skillToUnlock = unlocked + 1;
+	}
+
+	/// <summary>
+	/// True while a tier is still left to unlock. After the last tier every mission event is ignored.
+	/// </summary>
+	private bool HasMissionLeft () {
+		return skillToUnlock <= lastSkillTier;
 	}
 
 	public bool GetDefeatEnemyAlready () {
@@ -136,6 +157,9 @@
 	}
 
 	public void ShootBigBall () {
+		// Once every tier is unlocked there is no goal left to count toward.
+		if(!HasMissionLeft())
+			return;
 		// showAlready holds the flag as it was before this event, so the mission-complete message
 		// appears only the first time the goal is reached.
 		bool showAlready = GetShootBallAlready();
@@ -148,6 +172,8 @@
 	}
 
 	public void UseSkill (SkillManager.Skills skill) {
+		if(!HasMissionLeft())
+			return;
 		bool showAlready = GetUseSkillAlready();
 		// In tier 1 any skill counts; later tiers count only the skill GetSkillToUse names.
 		if(skillToUnlock == 1 || skill == GetSkillToUse() || testing) {
@@ -160,6 +186,8 @@
 	}
 
 	public void DefeatEnemy () {
+		if(!HasMissionLeft())
+			return;
 		bool showAlready = GetDefeatEnemyAlready();
 		defeatedEnemy++;
 		if(defeatedEnemy >= GetEnemyToDefeat()) {
@@ -169,9 +197,9 @@
 	}
 
 	private void AllReady (int type, bool showMission) {
-		// The skillToUnlock <= 5 check stops unlocking after tier 5. Unlocking persists the tier,
+		// The HasMissionLeft check stops unlocking after the last tier. Unlocking persists the tier,
 		// clears all three flags and counters, and recomputes skillToUnlock.
-		if(GetUseSkillAlready() && GetShootBallAlready() && GetDefeatEnemyAlready() && skillToUnlock <= 5){
+		if(GetUseSkillAlready() && GetShootBallAlready() && GetDefeatEnemyAlready() && HasMissionLeft()){
 			UnlockSkill(skillToUnlock);
 			PlayerPrefs.SetInt("unlockedSkill", skillToUnlock);
 			GameNGUI.instance.ShowUnlockMission();
@@ -184,14 +212,16 @@
 			ballShoot = 0;
 			GetSkillToUnlock();
 			NGUITools.PlaySound(equip);
-			if(testing){
+			// No flags are preset once the last tier is unlocked, since no tier follows it.
+			if(testing && HasMissionLeft()){
 				SetShootBall(true);
 				SetDefeatEnemy(true);
 				skillUsed = GetSkillCountToUse();
 			}
 		} else {
 			if(showMission) {
-				int skillId = PlayerPrefs.GetInt("unlockedSkill") + 1;
+				// Use the in-memory tier so the description matches the tier the counters belong to.
+				int skillId = skillToUnlock;
 				string des = string.Empty;
 				// Type 1, 2 and 3 pick the ball, skill and enemy description for the next tier.
 				switch(type) {
